The document header keeps its target side at x 300 whatever the texts or the panel's width. A long source line runs over the target picture and text, and a long target line is cut off at the panel's edge with no sign that anything is missing. Make the header adapt: the target side keeps its present place while everything fits, makes way for long source lines, and shifts left when its own lines need the room. Text that still cannot fit should end in an ellipsis. The layout must follow text, size, font and scaling changes.

The header places everything once, in the constructor. The four text lines are labels with `AutoSize` on, the source pair at x 40 and the target pair at x 336, with the target picture at x 300. Nothing ties the two sides together, so the source lines have exactly the space between 40 and 300 before they reach the target picture, and nothing stops them from going further.

The texts are not short by nature. The callers put a server description and a database name on the source side, and a version control type plus a branch name or, failing that, a url on the target side. They also dock the panel to the top of the document, so its width is whatever the window gives it. A url in the last slot of a narrow window is an ordinary case.

Take a panel 800 wide, a longest source line of 350 pixels and a longest target line of 200. Today the source line spans 40 to 390, across the target picture at 300 to 332 and into the target text from 336. The source labels come earlier in the `Controls.AddRange` list, so they lie in front, and it is the target that gets covered, while the space to the right of 536 stays empty.

The other failure is the mirror image. In a panel 500 wide with a source line of 100 and a target line of 300, the target text runs from 336 to 636 and everything past 500 is simply clipped. The user sees a branch or address that looks complete but is not, although about 160 pixels between the two sides are unused.

Splitting the width into two equal halves would be the simplest cure, but it moves the target side even in headers that look right today, and it cuts a long source line while a short target wastes its half. I prefer to keep x 300 as the normal position and leave it only when the texts demand it. The rule has three parts: start at 300 or just past the source text, whichever is further right; pull back left if the target lines would otherwise run out of the panel; and in pulling back, never go further left than the end of the source text or the middle of the panel, whichever comes first.

With the first example, the source side ends at 40 + 350 + 16 = 406, where 16 is the gap between the sides, and the target side needs 36 + 200 + 4 = 240. The target picture goes to 406 and its text runs from 442 to 642, so both lines are whole. With the second, the source side ends at 156 and the target side needs 340, so the picture goes to 160 and the text runs from 196 to 496, again whole. With a source and a target text of 200 each in a panel 800 wide, the picture stays at 300, as now.

When both sides are too long, something must give. At a width of 500 with 400 pixels of text on either side, the picture lands in the middle at 250, the source lines get 194 pixels and the target lines 210. Here the ellipsis matters, because it tells the user that the text continues. `AutoEllipsis` only affects how the label draws, so `Text` stays complete; that is important because a caller reads `TargetLine1` back to build a tool tip.

I considered keeping `AutoSize` and capping the labels with `MaximumSize`. That cap also limits the preferred size the label reports, so the next pass would measure the already shortened width and could not tell how much the text really needs. Switching `AutoSize` off and setting the bounds from `PreferredWidth` and `PreferredHeight` keeps the measurement independent of the result. A label still gets no wider than its text, so the area that answers to the tool tip does not spread over empty space.

The price is that a label without `AutoSize` no longer asks its parent for a new layout when its text changes. The four line setters therefore have to do it themselves, through one small helper that stores the text and calls `PerformLayout`. Setting four lines in a row means four passes over a handful of controls, which is not worth batching. The font has the same problem, so `OnFontChanged` also renews the layout after the base class has passed the new font on to the labels.

The natural home for the placement is `OnLayout`, since resizing the docked panel arrives there already. It can run before the child controls exist, because setting the height in the constructor raises a layout too, so it has to return early until the last label is assigned. The base call comes first, so that the placement here has the final word. Moving children inside the pass should not start another one, as the framework holds back nested layouts while one is running.

Scaling needs care. When a form scales its children, their positions and sizes grow with it, and a fixed 300 applied afterwards would undo that for the target side. I take the margin, the text indent and the gap from the source controls, which never move horizontally in this layout, so they carry the scale by themselves. The one remaining number, the normal target position, lives in a field that `ScaleControl` multiplies by the horizontal factor.

Very small widths need a floor. If the panel is narrower than a line's starting point, the space left for that line is negative, so the width is held at zero. Empty lines have no text width, so a header without texts keeps its target at 300 in any panel with room for it. One thing to check by hand is the tip over a shortened line: a label with an ellipsis can show its full text itself, and the tip set through `toolTip` should take precedence over it.

A test can create the panel, set a width and texts, and look the children up by name. It should pin that short texts leave `targetPicture` at 300, that a long source line in a wide panel ends before `targetPicture` begins, that a long target line in a narrower panel moves the picture left, and that with both too long no label passes the right edge. Setting a shorter text afterwards should bring the picture back to 300, and the getters should return the full strings throughout.

@@ -1,10 +1,13 @@
 /*
- * Lays out a fixed two-sided header in code. The source side has a 32-pixel picture and two text
- * lines on the left, and the target side has the same from x 300 on. A small category picture sits
- * on the source picture's lower right corner. The public properties read and write the child
- * controls directly; only the two tool tips are kept in fields. Setting a SuperToolTip shows its
- * text as a plain ToolTip over that side's picture and both of its lines.
+ * Lays out a two-sided header in code. The source side has a 32-pixel picture and two text lines
+ * on the left, and the target side has the same, normally from x 300 on. The target side moves
+ * right to make way for long source lines, and left when its own lines would run out of the panel;
+ * a line that still does not fit ends in an ellipsis. A small category picture sits on the source
+ * picture's lower right corner. The public properties read and write the child controls directly,
+ * and setting a line also renews the layout; only the two tool tips are kept in fields. Setting a
+ * SuperToolTip shows its text as a plain ToolTip over that side's picture and both of its lines.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -31,6 +34,11 @@
 		private readonly ToolTip toolTip = new ToolTip();
 		private SuperToolTip sourceSuperTip;
 		private SuperToolTip targetSuperTip;
+		/// <summary>
+		/// Where the target side starts while both sides have enough room; it scales with the
+		/// control.
+		/// </summary>
+		private int targetColumn = 300;
 
 		public DocumentTopPanel()
 		{
@@ -39,11 +47,12 @@
 			// Its box spans 24..36 by 30..42, inside the source picture's 4..36 by 10..42, so it
 			// covers that picture's lower right corner.
 			categoryPicture = new PictureBox { Name = "categoryPicture", Location = new Point(24, 30), Size = new Size(12, 12), SizeMode = PictureBoxSizeMode.Zoom };
-			sourceLine1 = new Label { Name = "sourceLine1", Location = new Point(40, 8), AutoSize = true };
-			sourceLine2 = new Label { Name = "sourceLine2", Location = new Point(40, 26), AutoSize = true };
-			targetPicture = new PictureBox { Name = "targetPicture", Location = new Point(300, 10), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.Zoom };
-			targetLine1 = new Label { Name = "targetLine1", Location = new Point(336, 8), AutoSize = true };
-			targetLine2 = new Label { Name = "targetLine2", Location = new Point(336, 26), AutoSize = true };
+			// OnLayout sets the size of the lines and the horizontal place of the target side.
+			sourceLine1 = new Label { Name = "sourceLine1", Location = new Point(40, 8), AutoSize = false, AutoEllipsis = true };
+			sourceLine2 = new Label { Name = "sourceLine2", Location = new Point(40, 26), AutoSize = false, AutoEllipsis = true };
+			targetPicture = new PictureBox { Name = "targetPicture", Location = new Point(targetColumn, 10), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.Zoom };
+			targetLine1 = new Label { Name = "targetLine1", Location = new Point(targetColumn + 36, 8), AutoSize = false, AutoEllipsis = true };
+			targetLine2 = new Label { Name = "targetLine2", Location = new Point(targetColumn + 36, 26), AutoSize = false, AutoEllipsis = true };
 			// categoryPicture comes first in the collection, which puts it in front of
 			// sourcePicture where the two overlap.
 			Controls.AddRange(new Control[] { categoryPicture, sourcePicture, sourceLine1, sourceLine2, targetPicture, targetLine1, targetLine2 });
@@ -52,25 +61,25 @@
 		public string SourceLine1
 		{
 			get { return sourceLine1.Text; }
-			set { sourceLine1.Text = value; }
+			set { SetLineText(sourceLine1, value); }
 		}
 
 		public string SourceLine2
 		{
 			get { return sourceLine2.Text; }
-			set { sourceLine2.Text = value; }
+			set { SetLineText(sourceLine2, value); }
 		}
 
 		public string TargetLine1
 		{
 			get { return targetLine1.Text; }
-			set { targetLine1.Text = value; }
+			set { SetLineText(targetLine1, value); }
 		}
 
 		public string TargetLine2
 		{
 			get { return targetLine2.Text; }
-			set { targetLine2.Text = value; }
+			set { SetLineText(targetLine2, value); }
 		}
 
 		public Image SourceImage
@@ -116,6 +125,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Divides the width between the two sides by what their lines need.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			// Setting Height in the constructor raises a layout before the children exist.
+			if (targetLine2 == null)
+				return;
+
+			// Taken from the source side, which stays in place, so that they follow the scaling.
+			int margin = sourcePicture.Left;
+			int textIndent = sourceLine1.Left - sourcePicture.Left;
+			int sideGap = 4 * margin;
+			int width = ClientSize.Width;
+
+			int sourceEnd = sourceLine1.Left + GetTextWidth(sourceLine1, sourceLine2) + sideGap;
+			int targetSideWidth = textIndent + GetTextWidth(targetLine1, targetLine2) + margin;
+
+			// The target side gives way to the source lines, then moves back left as far as its own
+			// lines need, but not over the source lines unless they take more than half the width.
+			int preferredLeft = Math.Max(targetColumn, sourceEnd);
+			int lowestLeft = Math.Min(sourceEnd, width / 2);
+			int targetLeft = Math.Max(Math.Min(preferredLeft, width - targetSideWidth), lowestLeft);
+
+			PlaceLine(sourceLine1, sourceLine1.Left, targetLeft - sideGap);
+			PlaceLine(sourceLine2, sourceLine2.Left, targetLeft - sideGap);
+			targetPicture.Left = targetLeft;
+			PlaceLine(targetLine1, targetLeft + textIndent, width - margin);
+			PlaceLine(targetLine2, targetLeft + textIndent, width - margin);
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			PerformLayout();
+		}
+
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			targetColumn = (int)Math.Round(targetColumn * factor.Width);
+		}
+
+		private static int GetTextWidth(Label line1, Label line2)
+		{
+			return Math.Max(line1.PreferredWidth, line2.PreferredWidth);
+		}
+
+		/// <summary>
+		/// Makes the line as wide as its text, but lets it end at <paramref name="right"/> at most.
+		/// </summary>
+		private static void PlaceLine(Label line, int left, int right)
+		{
+			int lineWidth = Math.Max(0, Math.Min(line.PreferredWidth, right - left));
+			line.SetBounds(left, line.Top, lineWidth, line.PreferredHeight);
+		}
+
+		private void SetLineText(Label line, string text)
+		{
+			line.Text = text;
+			// Without AutoSize the label does not ask for a new layout itself.
+			PerformLayout();
+		}
+
 		private void SetToolTip(SuperToolTip tip, params Control[] controls)
 		{
 			foreach (Control control in controls)
